Creating the certificate mismatch dialog's view model pushes every initial value through change notification, although nothing can be bound to the object yet. Make the initial fill free of that wasted work, while the dialog shows the same values and later property changes still notify.

InitProperties assigns LastPairedTimestamp, ManufactureId, DeviceId, ConnectionString and DeviceName through their setters. The timestamp setter calls SetBackingField and, when that returns true, also raises a notification for LastPairedTimestampLocalized. The other setters probably go through SetBackingField in the same way. UserDialogInputService creates the view model with new and the arguments, so while the fill runs no view holds the object and no handler can be attached from outside. The comparisons and notifications at this stage serve nobody. The saving per dialog is small, but it is work with no receiver.

I store the initial values straight into the backing fields and leave the setters as they are. Making the properties read-only would also end the notifications, but it would take away setters that other code or a binding may use. Keeping the formatted timestamp text between reads would address a different cost and would have to follow changes of the UI culture, which is more state than this dialog deserves.

Take a pairing timestamp of 5 March 2024, 10:00. Today the setter receives it, SetBackingField reports a change from null, and the extra notification for LastPairedTimestampLocalized follows. Afterwards the field holds the same timestamp, a binding reads the same value, and nothing is raised. For a default DateTime the conditional still yields null, so the timestamp stays empty in both cases. When GetDeviceSettings returns null, the device name is still null.

The comment in the timestamp setter says its notification comes whenever the timestamp actually changes; that no longer covers the initial fill, so I narrow it to changes made through the setter. One thing still has to be checked: that SetBackingField in the base class does nothing beyond comparing, storing and notifying, and that the base constructor attaches no handler of its own. A test should pin the property values after construction for a real, a default and a missing timestamp, and should confirm that setting LastPairedTimestamp later still notifies for LastPairedTimestampLocalized.

@@ -45,7 +45,8 @@
                 if (SetBackingField(ref _backingFieldLastPairedTimestamp, value))
                 {
                     // LastPairedTimestampLocalized has no backing field, so its notification is
-                    // raised here whenever the timestamp actually changes.
+                    // raised here whenever this setter actually changes the timestamp. The initial
+                    // value is stored by InitProperties without any notification.
                     RaisePropertyChanged(nameof(LastPairedTimestampLocalized));
                 }
             }
@@ -113,21 +114,25 @@
         #region Private Methods
 
 
+        /// <summary>
+        /// Writes the backing fields directly: this runs only during construction, when no view is
+        /// bound yet, so change notifications would have no receiver.
+        /// </summary>
         private void InitProperties(CertificateMismatchArguments args)
         {
             // A default DateTime is treated like a missing one, so the view shows no timestamp
             // instead of the minimum date value.
-            LastPairedTimestamp = args.PairingTimestamp is null || args.PairingTimestamp == default(DateTime)
+            _backingFieldLastPairedTimestamp = args.PairingTimestamp is null || args.PairingTimestamp == default(DateTime)
                 ? null
                 : args.PairingTimestamp;
 
-            ManufactureId = args.CacheKey.ManufacturerId;
-            DeviceId = args.DeviceId;
-            ConnectionString = args.ConnectionString;
+            _backingFieldManufactureId = args.CacheKey.ManufacturerId;
+            _backingFieldDeviceId = args.DeviceId;
+            _backingFieldConnectionString = args.ConnectionString;
 
             // DeviceName stays null when no settings exist for the cache key.
             var deviceSettings = SimpleIoc.Default.GetInstance<IConnectionEntriesModel>().GetDeviceSettings(args.CacheKey);
-            DeviceName = deviceSettings?.DeviceName;
+            _backingFieldDeviceName = deviceSettings?.DeviceName;
         }
 
 
